CopyConfig can only be given a value for one index at a time. When a long stretch of consecutive indexes shares a value, the caller has to put a separate dictionary entry in for each index, or those indexes drop to the SortDisk fallback.

Let callers give one value to a whole inclusive span of indexes. An individual entry must still win for its own index, and where spans overlap the latest one given should win. A span's value is used as given, without the fallback's scaling. A span that ends before it starts should be refused with an ArgumentException. Without spans, results stay as they are.

CopyConfig has two sources today. It asks the posValue dictionary for the index, and if the found flag equals the value from HideSolution(1349980) it goes into the fallback branch, which starts by putting singlePrograms into traverseViewer. The header comment describes the same thing as a dictionary of doubles with SortDisk behind it. I take the lookup value to be the "not found" side, since the comment calls that branch the fallback.

The gap lies in the shape of the dictionary. It is keyed by a single int, so there is no way to say that indexes 100 to 199 all share one value, short of adding a hundred entries. A caller who leaves them out gets the fallback instead, which is a different number. For wide stretches this is wasteful, and it also hides the intent, because the hundred entries no longer show that they belong together.

I want a third source between the two: a list of runs, each with a first index, a last index and a value. The order follows how specific each source is. A dictionary entry names exactly one index, so it is the strongest statement. A run names a stretch, so it comes next. SortDisk speaks for everything else and stays last. That order also lets a caller set a run and then correct a few indexes inside it through the dictionary, whichever is done first.

The obvious alternative is a helper that expands the span into posValue itself. It needs no change in CopyConfig, but it has two drawbacks. It would overwrite single entries already present or have to skip them, so the outcome would depend on the order of calls or on extra rules. And posValue can probably be swapped for another dictionary through SearchAction, in which case the expanded entries would vanish with the old one, or land in a dictionary that the caller owns and did not expect to see grow. Keeping runs in their own list avoids both.

Overlapping runs need a rule. Refusing them would be strict, but it would make it impossible to lay a narrow exception over a wide run. I let the one added last win, which is how a second assignment to the same key normally behaves. Walking the list from its end gives that directly: the first run that covers the index is the newest one. This is a linear scan, and it happens only after the dictionary misses. With the handful of runs I expect that is fine; a sorted structure with a binary search would need to split overlapping runs, and that is more machinery than the need justifies.

The check fits in the existing condition. TryGetValue has already overwritten traverseViewer by then, so the run search takes it by ref, writes the run's value on a hit and leaves it alone on a miss. Because && evaluates its right side only when the left is true, an index with its own entry never reaches the runs. A hit makes the negated call false, so the whole fallback branch is skipped. That matters for scaling: the header says the SortDisk fallback may be scaled by an index-dependent divisor, and a value given explicitly for a span should not be altered that way, just as a dictionary value is not.

Take SortDisk at 7.0, no entry for index 150, and the value 500.0 intended for 100 to 199. Under the present lines index 150 enters the fallback branch and starts from 7.0. With the run in place the search finds 150 between 100 and 199, traverseViewer becomes 500.0 and the branch is not entered. If the dictionary also holds 620.0 for 150, both the present and the new lines keep 620.0. Index 200 lies outside the run and still starts from 7.0.

A span with last below first would cover nothing and fail silently, so I throw an ArgumentException when it is added, naming the last parameter. That needs the System namespace. A span where first equals last is valid and covers one index. The bounds can be any ints, since I have no grounds to restrict them here.

RemoveEmulator works on arrays, and I leave it alone. Its dictionary field has no initial value, so runs there would raise the separate question of what counts as having array data at all. The doubles are where the need is plain. The header comment and the comment above the condition both describe the lookup order, so both have to mention the runs.

Tests should pin both ends of a run and the index just beyond each, a single entry beating a run in either order of setup, the newer of two overlapping runs winning, and the exception for a reversed span. One more should use an index whose fallback would be scaled and show that the run's value comes through unscaled. With no runs, the search returns false and the condition reduces to the present one.

@@ -1,9 +1,11 @@
 /*
  * Provides per-index values for a PackageOptions entry, each with a fallback. CopyConfig reads a
- * dictionary of doubles and falls back to SortDisk, which may be scaled by an index-dependent
+ * dictionary of doubles, then the runs given to AddValueRun, and falls back to SortDisk, which may
+ * be scaled by an index-dependent
  * divisor. RemoveEmulator reads a dictionary of double arrays and falls back to a default array.
  * Assigning DisposeActivator sets the flag that decides whether that scaling happens.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Inspector;
 
@@ -13,6 +15,21 @@
 	{
 		private Dictionary<int, double> posValue = new Dictionary<int, double>();
 		private Dictionary<int, double[]> editingValue;
+
+		/// <summary>
+		/// One value shared by every index from First to Last, both ends included.
+		/// </summary>
+		private struct ValueRun
+		{
+			internal int First;
+			internal int Last;
+			internal double Value;
+		}
+
+		/// <summary>
+		/// Runs in the order they were added. They may overlap.
+		/// </summary>
+		private readonly List<ValueRun> valueRuns = new List<ValueRun>();
 
 		/// <summary>
 		/// Set from a lookup at first. It is recomputed each time DisposeActivator is assigned.
@@ -52,6 +69,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every index from first to last, both included, the same value in CopyConfig. An
+		/// entry in SearchAction still wins for its own index. Where runs overlap, the one added
+		/// last wins. The value is never scaled.
+		/// </summary>
+		internal void AddValueRun(int first, int last, double value)
+		{
+			if (last < first)
+			{
+				throw new ArgumentException("A run must not end before it starts.", nameof(last));
+			}
+
+			valueRuns.Add(new ValueRun { First = first, Last = last, Value = value });
+		}
+
+		/// <summary>
+		/// Looks for the newest run that covers index. Leaves value untouched when there is none.
+		/// </summary>
+		private bool TryFindRun(int index, ref double value)
+		{
+			for (int i = valueRuns.Count - 1; i >= 0; i--)
+			{
+				ValueRun run = valueRuns[i];
+				if (index >= run.First && index <= run.Last)
+				{
+					value = run.Value;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		internal Dictionary<int, double[]> QuoteView
 		{
 			get
@@ -111,9 +161,10 @@
 			double traverseViewer = PaneScopeAspectDesigner.ReduceAspect(1349972);
 
 			// TryGetValue overwrites traverseViewer whether or not the key is found. The fallback
-			// branch runs when the found flag equals the lookup value.
+			// branch runs when the found flag equals the lookup value and no run covers the index.
 			if ((posValue.TryGetValue(index, out traverseViewer) ? 1 : 0) ==
-			    PaneScopeAspectDesigner.HideSolution(1349980))
+			    PaneScopeAspectDesigner.HideSolution(1349980) &&
+			    !TryFindRun(index, ref traverseViewer))
 			{
 				traverseViewer = singlePrograms;
 
